A footballer's ability values can only be read together as an unlabelled row of thirteen numbers whose meaning depends on position, or field by field. Anyone who wants just the overall total has to build the whole row first, and nothing says which ability a footballer is strongest in. Please make it possible to ask for a single ability by name, for the total alone, and for the strongest ability, with ties settled predictably and unknown abilities rejected. The existing row must keep its contents, order and length, because screens and the matching owned-footballer data depend on it.

The twelve stats are separate readonly int fields, starting with kick, and the only thing that brings them together is GetAbilities. It writes them into an array literal with a zero in front, then loops from index 1 and adds each entry into slot 0. The result is correct, but the meaning of each index lives only in the Japanese doc comment above the method. A reader who wants speed from that array has to count to 3, and nothing in the type system notices if they count wrong.

The second awkwardness is the total. It exists only as a side effect of building the array, so code that wants to sort or label footballers by overall strength must allocate thirteen ints and then take element zero. The third gap is that no call answers which stat is highest. Each caller that wants that has to scan the array itself, remember to skip the total in slot 0, and turn an index back into a meaning.

All three come from one cause: the order of the stats is written down as a comment and as a literal, but never as something code can refer to. I therefore start with a name for each position. A nested enum, AbilitySlot, has TOTAL at 0, KICK at 1 and so on up to SAVING at 12, in the same order the literal uses now, with COUNT at 13 marking the end.

I give every member its number explicitly. These numbers are array indices that existing callers probably use as bare integers, so inserting a member in the middle should look like the risky change it is. I nest the enum in the class and call it a slot, because a top-level type with a broad name has more chance of clashing with something elsewhere in the program.

On top of the enum sits GetAbility, a switch from slot to field. This becomes the only place that pairs a position with a stat, and everything else goes through it. An alternative that the present code suggests is to keep the literal and let GetAbility return GetAbilities()[(int)slot]. That is shorter, but it allocates an array for every single read, which is exactly the cost I want to remove for the total, so I turn the dependency around.

Another option is to store the stats in an array and expose the current names as properties. I rule that out. The fields are public, and the helpers that restore these objects probably find them by field name, so replacing them would put saved data at risk. For the same reason I add no field of any kind, not even a cached total. An extra field could be picked up by reflection and end up in stored data, and adding twelve ints is too cheap to justify that.

GetTotalAbility loops from the slot after TOTAL up to but not including COUNT and sums what GetAbility returns. GetAbility in turn answers TOTAL by calling GetTotalAbility. That looks circular, but the loop never asks for TOTAL, so it goes exactly one level deep. I leave a comment in the loop saying so, because starting it at 0 by mistake would recurse without end.

GetAbilities then becomes a plain fill: an array of COUNT entries, with each index read through GetAbility. Slot 0 receives the total, and slots 1 to 12 receive the stats in their present order. It still returns a fresh array on each call, so a caller that modifies its result affects nobody else. The total pass reads the stats once and the fill reads them again, which makes twenty-four field reads in all, and that is negligible.

Take a footballer with kick 30, heading 20, speed 45, toughness 25, finish 35, assist 40, control 30, defense 15, strategy 20, stamina 45, jump 10 and saving 5. Today GetAbilities gives {320, 30, 20, 45, 25, 35, 40, 30, 15, 20, 45, 10, 5}, and getting 320 alone means building that array. With the new code GetAbilities gives the same thirteen numbers, GetTotalAbility gives 320 without an array, and GetAbility(AbilitySlot.SPEED) gives 45.

The same footballer shows the tie rule. Speed and stamina are both 45, and GetBestAbility returns SPEED, because it starts at KICK and moves on only when a later stat is strictly greater. A fixed rule matters here, since a label that depended on scan details could differ between two screens. If every stat is 10, the array is {120, 10, …, 10} before and after, the total is 120, and the best ability is KICK. A footballer whose stats are all 0 also gets KICK, which is harmless but worth knowing before someone displays it.

GetBestAbility returns the slot and not the value, because the slot is the part a caller cannot easily recover, while the value is one GetAbility call away. It treats all twelve stats alike, including saving, and does not weigh them by position. Deciding which stats matter for a goalkeeper or a forward is a game-design question, and I would sooner leave it out than guess.

A slot outside the known range needs a decision, since an enum variable can hold any integer, and COUNT itself is a legal value to pass. Returning 0 would pass for a genuine stat of zero, so GetAbility throws ArgumentOutOfRangeException carrying the offending value. Today a wrong index into the array also fails with an exception, so this is no harsher than what callers already face. None of the internal loops can reach that branch, because they all stop below COUNT.

The prose has to follow the code. The header comment describes GetAbilities as the one packer of stats, so it should mention the new ways to ask. The stat fields get a short reminder that adding or reordering a stat means changing AbilitySlot and GetAbility as well. The doc comment on GetAbilities keeps its reference to the matching order in OwnedFootballerData and gains the link to the enum. Existing reads such as playerData.heading and common.kick go straight to the fields, and those stay as they are. It remains to be checked that BarcodeFootballerData, which derives from this class, does not already declare a member with one of the new names; that would produce a hiding warning, though not a change in behaviour.

A test should use twelve different stat values, so that any swapped pair in the switch shows up, and compare GetAbilities with a hand-written array of thirteen entries. It should check that GetAbility agrees with that array for every slot from TOTAL to SAVING, and that GetTotalAbility equals entry 0. Beyond that, I want the speed and stamina tie pinned to SPEED, a case where saving alone is highest so that the last slot is known to be included, and an exception for both COUNT and a negative slot.

@@ -3,7 +3,9 @@
  * plus three non-serialized fields (parent footballer, present/sale state bits, avatar) that are
  * set after loading. Instances come from derived classes through the protected constructors: the
  * parameterless one, the long one used for cloning, or the serialization one that hands restoring
- * to SerializeHelper. GetAbilities packs the twelve stats behind a computed total, IsState tests
+ * to SerializeHelper. AbilitySlot names the twelve stats and their total: GetAbility reads one,
+ * GetTotalAbility sums them, GetBestAbility finds the strongest, and GetAbilities packs them all
+ * behind the total. IsState tests
  * the sale-state bits, and LoadPositionIcon loads a position texture from Resources.
  */
 using System;
@@ -18,12 +20,34 @@
 [Serializable]
 public class CommonFootballerData : DataBasis
 {
+	/// <summary>
+	/// 能力値の種類（値はGetAbilitiesの添字と同じなので、並びを変えないこと）
+	/// </summary>
+	public enum AbilitySlot
+	{
+		TOTAL = 0,			// 合計
+		KICK = 1,			// 足元
+		HEADING = 2,		// ヘディング
+		SPEED = 3,			// スピード
+		TOUGHNESS = 4,		// 粘り
+		FINISH = 5,			// フィニッシュ
+		ASSIST = 6,			// アシスト
+		CONTROL = 7,		// コントロール
+		DEFENSE = 8,		// ディフェンス
+		STRATEGY = 9,		// 戦術
+		STAMINA = 10,		// スタミナ
+		JUMP = 11,			// ジャンプ
+		SAVING = 12,		// セービング
+		COUNT = 13			// 種類の数（能力値ではない）
+	}
+
 	public readonly int rarity_id;							// レアリティ
 	public readonly FootballerPositionType position_id;		// ポジション
 	public readonly int nationality_id;						// 国籍
 	public readonly string name;							// 名前
 	public readonly string playing_year;					// 年齢
 
+	// 能力値（追加・並び替えの時はAbilitySlotとGetAbilityも合わせること）
 	public readonly int kick;								// 足元
 	public readonly int heading;							// ヘディング
 	public readonly int speed;								// スピード
@@ -109,6 +133,45 @@
 	}
 
 	/// <summary>
+	/// 能力値を種類で取得（TOTALは合計）
+	/// </summary>
+	public int GetAbility(AbilitySlot slot)
+	{
+		// The only place that pairs a slot with its field. The other ability methods go through it.
+		switch (slot)
+		{
+			case AbilitySlot.TOTAL: return GetTotalAbility();
+			case AbilitySlot.KICK: return kick;
+			case AbilitySlot.HEADING: return heading;
+			case AbilitySlot.SPEED: return speed;
+			case AbilitySlot.TOUGHNESS: return toughness;
+			case AbilitySlot.FINISH: return finish;
+			case AbilitySlot.ASSIST: return assist;
+			case AbilitySlot.CONTROL: return control;
+			case AbilitySlot.DEFENSE: return defense;
+			case AbilitySlot.STRATEGY: return strategy;
+			case AbilitySlot.STAMINA: return stamina;
+			case AbilitySlot.JUMP: return jump;
+			case AbilitySlot.SAVING: return saving;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown ability slot.");
+		}
+	}
+
+	/// <summary>
+	/// 全能力値の合計
+	/// </summary>
+	public int GetTotalAbility()
+	{
+		// Starts after TOTAL, because GetAbility answers TOTAL by calling this method.
+		int total = 0;
+		for (int i = (int)AbilitySlot.TOTAL + 1; i < (int)AbilitySlot.COUNT; i++)
+		{
+			total += GetAbility((AbilitySlot)i);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// 状態（FootballerInfoTypeのビット）を持っているか
 	/// </summary>
 	public bool IsState(int state)
@@ -123,17 +186,36 @@
 	/// 合計、キック、ヘディング、スピード、タフネス、フィニッシュ、
 	/// アシスト、コントロール、ディフェンス、戦術、スタミナ、ジャンプ、セービング
 	/// の順番（OwnedFootballerData.GetAbilitiesと同じ並び、先頭は残りの合計）
+	/// 添字はAbilitySlotの値と同じ
 	/// </summary>
 	public int[] GetAbilities()
 	{
-		// Slot 0 starts at 0 and the loop adds slots 1 to 12 into it. If every stat is 10, the
-		// result is {120, 10, …, 10}, with thirteen entries.
-		int[] abilities = new int[] { 0, kick, heading, speed, toughness, finish, assist, control, defense, strategy, stamina, jump, saving };
-		for (int i = 1; i < abilities.Length; i++)
-		{
-			abilities[0] += abilities[i];
+		// Slot 0 is TOTAL, so GetAbility fills it with the sum of slots 1 to 12. If every stat is
+		// 10, the result is {120, 10, …, 10}, with thirteen entries.
+		int[] abilities = new int[(int)AbilitySlot.COUNT];
+		for (int i = 0; i < abilities.Length; i++)
+		{
+			abilities[i] = GetAbility((AbilitySlot)i);
 		}
 		return abilities;
+	}
+
+	/// <summary>
+	/// 一番高い能力値の種類（合計は含まない）
+	/// </summary>
+	public AbilitySlot GetBestAbility()
+	{
+		// Only a strictly greater stat replaces the current best, so a tie goes to the slot that
+		// comes first. With speed and stamina both highest at 45, the result is SPEED.
+		AbilitySlot best = AbilitySlot.KICK;
+		for (int i = (int)AbilitySlot.KICK + 1; i < (int)AbilitySlot.COUNT; i++)
+		{
+			if (GetAbility((AbilitySlot)i) > GetAbility(best))
+			{
+				best = (AbilitySlot)i;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
